Every CAN adapter port needs its own Port element in the settings, so a rig with a bank of adapters on consecutive ports needs a long, error-prone list. A Port element should also accept a range given by its first and last port, as in COM3-COM6, and count as if each port in it had been listed, both at start-up and when a device is added later. Single port names must keep working. Text that is not a sensible range, such as one that runs backwards, mixes different names or covers more than 256 ports, stays one port name.

The Ports property walks every node that SelectNodes returns for /Settings/Port and adds the trimmed inner text to a list, one entry per element. Whatever stands in the element is therefore exactly one port name. The class comment describes the same thing: one CanStream for each port the settings name, with COM3 as the example. Nothing in that step can turn one element into several ports.

For one or two adapters that is fine. For a bank of eight on consecutive ports it means eight nearly identical elements, and a missed or repeated number is easy to overlook. Someone who tries the obvious shorthand gets no help either. With COM3-COM6 in an element, the list today holds the single string COM3-COM6, which is no port on any machine, and none of COM3, COM4, COM5 or COM6 is in it.

The right place to fix this is where the element text becomes list entries. The comments on Initialize and DeviceAdded both speak of the ports the settings name, and both methods probably take them from this one property. If the property returns the written-out names, start-up and a later device arrival follow the same rule without either having to know that ranges exist. Expanding inside Initialize alone would leave a re-plugged COM4 unrecognised, because the later lookup would still see only the raw text.

I also consider a wildcard such as COM*, but that is a different feature. It cannot say which ports to create streams for at start-up without asking the system what is attached, whereas today a named port gets its stream whether or not an adapter is present. A range is a finite list of names, so it keeps that meaning. A separate element with from and to attributes would work too, but it adds a second shape to the settings for something that reads naturally as text in the element already there.

The main risk is a single port name that happens to contain a hyphen. On some systems device paths do, so splitting on the hyphen and hoping is not acceptable. I treat the text as a range only if it has exactly one hyphen and each side is a non-empty prefix followed by digits, with the two prefixes equal apart from case. A name like usb-1 fails, since usb has no trailing number and the other side has no prefix. So does usb1-2, where only the left side has a prefix. Both stay single names, exactly as now.

One form does change meaning: a single device whose real name is a prefix and number, a hyphen, and the same prefix and a number again. Such a name would now be read as a range. I accept that, because it is precisely the notation being introduced and a port with such a name is very unlikely.

Here are two inputs with their values. For COM3-COM6 the present code yields one entry, COM3-COM6. Under the new rule both sides split into the prefix COM with the numbers 3 and 6, so the list receives COM3, COM4, COM5 and COM6 in that order. For plain COM3 there is no hyphen, the range test fails on the count of parts, and the text is added unchanged, so the result is COM3 before and after.

Leading zeros deserve a moment. Some device names are padded, and a range such as port08-port11 should give port08, port09, port10 and port11, not port8. I keep the digit count of the first end and pad every number to at least that width. With an unpadded start the width is the natural one, so COM8-COM11 gives COM8, COM9, COM10 and COM11. Padding the string, rather than building a numeric format from the width, also avoids any limit on format precision if someone writes an absurd number of zeros.

A typing slip must not flood the program with streams. An end number with a few digits too many would ask for thousands or millions of them. I cap a range at 256 ports, which covers COM1 to COM256 and is more than a realistic bank of adapters. The difference between last and first must be below 256, so COM1-COM256 is accepted and COM1-COM257 is not. Both numbers come from digits only, so they are never negative and the subtraction cannot overflow. The loop counts offsets from the first number, so it also stays safe when the last one is the largest int.

What to do with an unusable range is a choice between throwing and falling back. Throwing from the property would make one bad element stop the whole plug-in, where today odd text simply becomes a name. I fall back to that: COM6-COM3, COM3-TTY6 and an over-long range are each added as one name, as they are now. A range with equal ends, such as COM3-COM3, is valid and yields one port. Spaces around the hyphen are trimmed, as the outer text already is, so COM3 - COM6 works too.

Overlap between elements needs no new rule in the expansion. If COM4 is listed on its own and again inside COM3-COM6, the property returns it twice, just as it does today when two elements name the same port. The comment on DeviceAdded says it returns a stream only when none exists yet for the port, so the second occurrence should be turned away there. I would still confirm that with a test, since ranges make such overlaps more likely.

Parsing uses the invariant culture and accepts no signs or inner spaces, so the settings mean the same on every machine. That needs System.Globalization. The comments on the class, Initialize, DeviceAdded and Ports all say which ports the settings name, so each should mention ranges, and the class comment should show the notation, because that is where someone writing the settings will look.

Tests should pin the expansion of COM3-COM6 to four streams in order, the padded case, and both sides of the limit at 256 and 257. They should check that usb-1, a reversed range and one with mixed prefixes each remain one name. One more should remove COM4 after start-up with the range in the settings, then add it again and expect a fresh stream, since that covers the later arrival as well as the initial load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CALLEMEX.IO.CAN
@@ -7,10 +8,17 @@
 	/// <summary>
 	/// The CAN plug-in: one CanStream for each adapter port that its settings name, as in
 	/// &lt;Settings&gt;&lt;Port&gt;COM3&lt;/Port&gt;&lt;/Settings&gt;.
+	/// A Port element may also name a range of numbered ports by its first and last, as in
+	/// &lt;Port&gt;COM3-COM6&lt;/Port&gt;.
 	/// </summary>
 	public class Plugin : IPlugin
 	{
 		#region Fields
+
+		/// <summary>
+		/// The most ports that one range may cover, enough for COM1-COM256.
+		/// </summary>
+		private const int MaxRangeLength = 256;
 
 		private List<CanStream> streams = new List<CanStream>();
 		private ISettingsManager settingsManager;
@@ -25,7 +33,7 @@
 
 		/// <summary>
 		/// Loads the settings, or stores an empty Settings root on first run, and makes a stream
-		/// for every port they name. None is connected yet.
+		/// for every port they name, singly or in a range. None is connected yet.
 		/// </summary>
 		public virtual void Initialize(ISettingsManager settingsManager)
 		{
@@ -50,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new stream when devicePath is a port that the settings name and no stream
-		/// has yet, otherwise null.
+		/// Returns a new stream when devicePath is a port that the settings name, singly or in a
+		/// range, and no stream has yet, otherwise null.
 		/// </summary>
 		public virtual ICallemexIOStream DeviceAdded(string devicePath)
 		{
@@ -102,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The ports named by the Port elements of the settings.
+		/// The ports named by the Port elements of the settings, in their order, with every range
+		/// written out port by port.
 		/// </summary>
 		private IEnumerable<string> Ports
 		{
@@ -113,11 +122,77 @@
 				{
 					foreach (XmlNode node in this.settings.SelectNodes("/Settings/Port"))
 					{
-						ports.Add(node.InnerText.Trim());
+						AddPorts(ports, node.InnerText.Trim());
 					}
 				}
 				return ports;
 			}
 		}
+
+		/// <summary>
+		/// Adds the port or ports that the text of one Port element names. Text that is not a
+		/// usable range is taken as a single port name.
+		/// </summary>
+		private static void AddPorts(List<string> ports, string text)
+		{
+			string prefix;
+			int first;
+			int last;
+			int width;
+			if (!TryParseRange(text, out prefix, out first, out last, out width))
+			{
+				ports.Add(text);
+				return;
+			}
+			for (int i = 0; i <= last - first; i++)
+			{
+				string number = (first + i).ToString(CultureInfo.InvariantCulture);
+				ports.Add(prefix + number.PadLeft(width, '0'));
+			}
+		}
+
+		/// <summary>
+		/// Reads a range such as COM3-COM6. Both ends need the same prefix and a number, so that
+		/// a single port name with a hyphen in it is not mistaken for a range.
+		/// </summary>
+		private static bool TryParseRange(string text, out string prefix, out int first, out int last, out int width)
+		{
+			prefix = null;
+			first = 0;
+			last = 0;
+			width = 0;
+			string[] ends = text.Split('-');
+			if (ends.Length != 2)
+			{
+				return false;
+			}
+			string lastPrefix;
+			int lastWidth;
+			if (!TrySplitPort(ends[0].Trim(), out prefix, out first, out width)
+				|| !TrySplitPort(ends[1].Trim(), out lastPrefix, out last, out lastWidth))
+			{
+				return false;
+			}
+			return string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase)
+				&& first <= last
+				&& last - first < MaxRangeLength;
+		}
+
+		/// <summary>
+		/// Splits a port name into its prefix and the number at its end; width is the count of
+		/// digits, leading zeros included.
+		/// </summary>
+		private static bool TrySplitPort(string name, out string prefix, out int number, out int width)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+			prefix = name.Substring(0, start);
+			width = name.Length - start;
+			return int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& prefix.Length > 0;
+		}
 	}
 }
